The module only gives its current-voltage curve at standard test conditions. It already stores temperature coefficients for Uoc and Isc, but nothing uses them. So a report or string calculation that needs the current at a real cell temperature, or at lower irradiance, silently gets the 25 °C, 1000 W/m² value. The module should also provide its ideal curve for any cell temperature and irradiance, and the current at a given voltage on that curve. It should report plainly when the conditions give no usable curve. The stored STC curve, and everything built on it today, must stay exactly as it is.

Today the module turns its four datasheet values, Umpp, Impp, Uoc and Isc, into one ideal curve. CalcIdeal splits 99 sample points between the stretch from 0 to Impp and the stretch from Impp to Isc, in proportion to Impp / Isc. It asks CalcU for the voltage at each current and rounds both values into CurrentSTCIdeal and VoltageSTCIdeal. Get_I_STC_at interpolates on those arrays. CalcM, CalcRpv, CalcUT, CalcI0, CalcIph and CalcU are all instance methods that read the properties directly, so they can only ever describe the datasheet point.

That is the real gap. TK_Uoc and TK_Isc are kept, notified, saved and loaded, yet no curve calculation in the class reads them. A caller that knows the cell runs at 45 °C, or sees half the irradiance, has no way to get a matching curve. The only current it can ask for is the one from Get_I_STC_at. The string item, for example, probably reaches the module only through Get_I_STC_at and CurrentSTCIdeal.

The cleanest way to get a second curve is to make the model chain work on values that are passed in rather than on the properties. I introduce a small private struct holding Umpp, Impp, Uoc and Isc. It carries a Valid check with exactly the conditions ModuleValid uses today: all four positive, Isc above Impp and Uoc above Umpp. ModuleValid then returns that check for the datasheet values. CalcM through CalcU become static and take the struct. Their formulas stay the same, with each property read replaced by the matching field.

I considered a different route: temporarily overwrite the properties with translated values and call CalcIdeal. The setters make that unacceptable. Umpp marks the parent as changed and needs Parent set. Every setter may run CalcIdeal and raise property-changed events, and CalcIdeal replaces the stored arrays. A translated curve must not touch the module's state at all, so the chain has to be parameterised.

CalcIdeal keeps its behaviour but delegates. The point counts move into a static CountPoints, and the two sampling loops move into a static FillCurve that writes into arrays it is given. CalcIdeal still computes the counts first, then creates and stores the two new arrays, then fills them, all inside the same try block. If Convert.ToInt32 throws on a NaN ratio, the old arrays are still in place, as before. If filling fails partway, the stored arrays hold a partial curve and the message box appears, as the catch comment says. Index 99 stays 0 when the two parts fill 99 entries, and the doubled Impp point and the forced zero voltage at Isc are unchanged.

For the translation I use the usual simple rules and keep them consistent with this model. TK_Uoc and TK_Isc are held 1000 times larger than the file values. Divided by 1000 they are the change of Uoc in volts and of Isc in amperes per kelvin. TK_UocP confirms this scale: −131.25 on a 37.5 V module gives −0.35 % per kelvin. Isc becomes (Isc + TK_Isc / 1000 · ΔT) · G, where ΔT is the difference from 25 °C and G is the irradiance over 1000 W/m². Uoc becomes Uoc + TK_Uoc / 1000 · ΔT + ut · ln G. Impp and Umpp keep their ratios to Isc and Uoc.

The ln G term follows from the model itself. Near zero current, CalcU gives about ut · ln(iph / i0). Scaling iph by G therefore shifts the open-circuit voltage by ut · ln G, and I take ut from the datasheet values through CalcUT. Keeping the ratios has a second benefit. m and rpv scale with Uoc / Isc and ut scales with Uoc, so the curve's shape parameters follow the translated values without any new fit.

Take the values Umpp 30, Impp 8.33, Uoc 37.5, Isc 8.8, TK_Uoc −131.25 and TK_Isc 4.4. At 45 °C and 1000 W/m², the only answer today is the 25 °C curve. The new lines give Isc 8.8 + 0.0044 · 20 = 8.888 and Uoc 37.5 − 0.13125 · 20 = 34.875. Impp becomes 8.33 · 8.888 / 8.8 ≈ 8.413 and Umpp becomes 30 · 34.875 / 37.5 = 27.9.

At 25 °C and 500 W/m², ut works out to about 1.52 for these values. Uoc then drops by about 1.52 · 0.693 ≈ 1.06 to about 36.44. Isc halves to 4.4, Impp becomes about 4.165 and Umpp about 29.15.

At exactly 25 °C and 1000 W/m², ΔT is 0 and ln G is 0. The translated values are then bit-identical to the datasheet values: Isc times 1, Impp times Isc / Isc, Uoc plus 0. The translated curve therefore equals what CalcIdeal produces. That equality is the first thing a test should pin down, together with the two example points above.

The new public entry returns its curve in two fresh arrays of IdealCount entries and a bool. It returns false with both arrays null in four cases: the datasheet values fail ModuleValid, the irradiance is not positive (the negated comparison also catches NaN), the translated values fail the same validity check, or filling throws. A high temperature with a strongly negative TK_Uoc can push Uoc to zero or below, and that must yield false rather than a nonsense curve. A NaN temperature ends up as NaN values that fail Valid.

Unlike CalcIdeal, this path shows no message box, because a report may ask for many conditions in a row. When a coefficient is 0, temperature simply leaves that value unchanged, which is the honest result for missing data.

Reading the curve back should not be written twice. The body of Get_I_STC_at becomes an internal static interpolation over any pair of arrays, scanning from IdealCount − 1, which is still index 99. Get_I_STC_at keeps its null check on VoltageSTCIdeal and returns 0 otherwise, so the string item gets exactly what it gets today. The new current-at-voltage method for other conditions computes the curve and interpolates, returning 0 when no curve is possible, the same answer Get_I_STC_at gives for nothing found. It recomputes the curve on every call, so a caller reading many voltages under one condition can take the arrays once and use the shared interpolation directly.

Nothing persisted changes. SaveToXML and LoadFromXML are untouched, and the new constants for 25 °C and 1000 W/m² are only reference conditions. I also update the header comment and the TK_Uoc and TK_Isc notes so they say where the coefficients are now used, and that changing them leaves the STC curve alone.

Tests should check five things. CalcCurveAt at STC matches CalcIdeal element for element. The 45 °C and 500 W/m² cases keep the Impp / Isc and Umpp / Uoc ratios. Zero or negative irradiance returns false with null arrays. An invalid module returns false. Get_I_STC_at returns the same values as before on an unchanged module.

@@ -4,8 +4,10 @@
  * curve through CalcIdeal whenever the values pass ModuleValid and Model.Updateing is false.
  * CalcIdeal samples currents from 0 to Isc and gets each voltage from CalcU, whose parameters come
  * from the chain CalcM, CalcRpv, CalcUT and CalcI0. Get_I_STC_at reads the curve back by linear
- * interpolation. SaveToXML and LoadFromXML handle one module element inside the file that
- * Manufacturer reads and writes.
+ * interpolation. CalcCurveAt and Get_I_at do the same for another cell temperature and
+ * irradiance, after translating the four datasheet values with TK_Uoc and TK_Isc; the stored STC
+ * curve is not touched by them. SaveToXML and LoadFromXML handle one module element inside the
+ * file that Manufacturer reads and writes.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,16 @@
     class SolarModule : BaseItem
     {
         /// <summary>
-        /// Length of both curve arrays; Get_I_STC_at starts its scan at index 99, the last one this
-        /// size allows.
+        /// Length of both curve arrays; Get_I_STC_at and Get_I_at start their scan at index 99, the
+        /// last one this size allows.
         /// </summary>
         public const int IdealCount = 100;
+
+        /// <summary>
+        /// Cell temperature in °C and irradiance in W/m² at which the datasheet values hold.
+        /// </summary>
+        public const double STCTemperature = 25;
+        public const double STCIrradiance = 1000;
 
         public double[] CurrentSTCIdeal { get; set; }
         public double[] VoltageSTCIdeal { get; set; }
@@ -137,7 +145,8 @@
         double _TK_Uoc = 0;
         /// <summary>
         /// Kept 1000 times larger than in the file, which divides it by 1000 on save. A change also
-        /// notifies TK_UocP, since that value derives from it.
+        /// notifies TK_UocP, since that value derives from it. Divided by 1000 it is the change of
+        /// Uoc in volts per kelvin that CalcCurveAt applies; a change leaves the STC curve as it is.
         /// </summary>
         public double TK_Uoc
         {
@@ -172,6 +181,10 @@
         }
 
         double _TK_Isc = 0;
+        /// <summary>
+        /// Kept 1000 times larger than in the file, like TK_Uoc. Divided by 1000 it is the change of
+        /// Isc in amperes per kelvin at STCIrradiance that CalcCurveAt applies.
+        /// </summary>
         public double TK_Isc
         {
             get { return _TK_Isc; }
@@ -291,7 +304,7 @@
                 // All four must be positive, with Isc above Impp and Uoc above Umpp. This keeps
                 // Impp / Isc in CalcIdeal below 1 and keeps CalcM and CalcRpv from dividing by
                 // zero.
-                return Impp > 0 && Umpp > 0 && Uoc > 0 && Isc > 0 && Isc > Impp && Uoc > Umpp;                
+                return STCValues.Valid;
             }
         }
 
@@ -310,40 +323,16 @@
         {
             try
             {
-                // we try to calc 99 points excluding (0;Impp) and (Umpp;0)  
-                int Npunkte1 = Convert.ToInt32(  Math.Max(2, (9 + 90) * (Impp / Isc)));
-                int Npunkte2 = Math.Max(2, 99 - Npunkte1);
+                CurveValues stc = STCValues;
+                int Npunkte1, Npunkte2;
+                CountPoints(stc, out Npunkte1, out Npunkte2);
 
                 // New arrays are made on every call, so a holder of the old ones keeps the
-                // previous curve. Index 99 stays 0 when the two parts fill 99 entries.
+                // previous curve. They are stored before filling, so an error while filling
+                // leaves them partly filled.
                 CurrentSTCIdeal = new double[IdealCount];
                 VoltageSTCIdeal = new double[IdealCount];
-                
-                double U = 0, I = 0;
-                if (Npunkte1 >= 2 && Npunkte2 >= 2)
-                {
-                    for (int i = 0; i < Npunkte1; i++)
-                    {
-                        I = Impp * (i / Convert.ToDouble(Npunkte1 - 1));
-                        U = CalcU(I);
-                        VoltageSTCIdeal[i] = Math.Round(U, 2);
-                        CurrentSTCIdeal[i] = Math.Round(I, 2);
-                    }
-
-                    for (int i = 0; i < Npunkte2; i++)
-                    {
-                        // The second part starts again at Impp when i is 0 and ends at Isc, so the
-                        // point at Impp appears twice, at Npunkte1 - 1 and at Npunkte1.
-                        I = Impp + (Isc - Impp) * (i / Convert.ToDouble(Npunkte2 - 1));
-                        U = CalcU(I);
-                        // At I = Isc, CalcU gives ut * ln(1) - Isc * rpv = -Isc * rpv rather than
-                        // 0, so this end point is set to zero voltage.
-                        if (I >= Isc)
-                            U = 0;
-                        VoltageSTCIdeal[Npunkte1 + i] = Math.Round(U, 2);
-                        CurrentSTCIdeal[Npunkte1 + i] = Math.Round(I, 2);
-                    }
-                }
+                FillCurve(stc, Npunkte1, Npunkte2, CurrentSTCIdeal, VoltageSTCIdeal);
             }
             catch (Exception exc) { 
                 // Errors are shown, not rethrown; the arrays already made may then hold a partly
@@ -359,53 +348,180 @@
             }
         }
 
-        double CalcM()
-        {
-            // Combines the four datasheet values into m, on which CalcRpv, CalcUT and CalcU build.
-            return (Uoc / Isc) * (-5.411 * (Impp * Umpp / (Isc * Uoc)) + 6.45 * (Umpp / Uoc)
-                + 3.417 * (Impp / Isc) - 4.422);
-        }
-
-        double CalcRpv()
-        {
-            double m = CalcM();
+        /// <summary>
+        /// The four values a curve is built from, either the datasheet values or values translated
+        /// to another cell temperature and irradiance.
+        /// </summary>
+        struct CurveValues
+        {
+            public double Umpp;
+            public double Impp;
+            public double Uoc;
+            public double Isc;
+
+            public CurveValues(double umpp, double impp, double uoc, double isc)
+            {
+                Umpp = umpp;
+                Impp = impp;
+                Uoc = uoc;
+                Isc = isc;
+            }
+
+            // The conditions of ModuleValid, which uses this check for the datasheet values.
+            public bool Valid
+            {
+                get { return Impp > 0 && Umpp > 0 && Uoc > 0 && Isc > 0 && Isc > Impp && Uoc > Umpp; }
+            }
+        }
+
+        CurveValues STCValues { get { return new CurveValues(Umpp, Impp, Uoc, Isc); } }
+
+        /// <summary>
+        /// Splits the sampled points between the part from 0 to Impp and the part from Impp to
+        /// Isc, in proportion to Impp / Isc.
+        /// </summary>
+        static void CountPoints(CurveValues v, out int Npunkte1, out int Npunkte2)
+        {
+            // we try to calc 99 points excluding (0;Impp) and (Umpp;0)  
+            Npunkte1 = Convert.ToInt32(  Math.Max(2, (9 + 90) * (v.Impp / v.Isc)));
+            Npunkte2 = Math.Max(2, 99 - Npunkte1);
+        }
+
+        /// <summary>
+        /// Writes the sampled points for v into current and voltage, which must hold IdealCount
+        /// entries. Index 99 stays 0 when the two parts fill 99 entries.
+        /// </summary>
+        static void FillCurve(CurveValues v, int Npunkte1, int Npunkte2, double[] current, double[] voltage)
+        {
+            double U = 0, I = 0;
+            if (Npunkte1 >= 2 && Npunkte2 >= 2)
+            {
+                for (int i = 0; i < Npunkte1; i++)
+                {
+                    I = v.Impp * (i / Convert.ToDouble(Npunkte1 - 1));
+                    U = CalcU(v, I);
+                    voltage[i] = Math.Round(U, 2);
+                    current[i] = Math.Round(I, 2);
+                }
+
+                for (int i = 0; i < Npunkte2; i++)
+                {
+                    // The second part starts again at Impp when i is 0 and ends at Isc, so the
+                    // point at Impp appears twice, at Npunkte1 - 1 and at Npunkte1.
+                    I = v.Impp + (v.Isc - v.Impp) * (i / Convert.ToDouble(Npunkte2 - 1));
+                    U = CalcU(v, I);
+                    // At I = Isc, CalcU gives ut * ln(1) - Isc * rpv = -Isc * rpv rather than
+                    // 0, so this end point is set to zero voltage.
+                    if (I >= v.Isc)
+                        U = 0;
+                    voltage[Npunkte1 + i] = Math.Round(U, 2);
+                    current[Npunkte1 + i] = Math.Round(I, 2);
+                }
+            }
+        }
+
+        static double CalcM(CurveValues v)
+        {
+            // Combines the four values into m, on which CalcRpv, CalcUT and CalcU build.
+            return (v.Uoc / v.Isc) * (-5.411 * (v.Impp * v.Umpp / (v.Isc * v.Uoc)) + 6.45 * (v.Umpp / v.Uoc)
+                + 3.417 * (v.Impp / v.Isc) - 4.422);
+        }
+
+        static double CalcRpv(CurveValues v)
+        {
+            double m = CalcM(v);
             // rpv is derived from m and the ratios Isc / Impp and Umpp / Impp, so Impp must not be
             // 0.
-            return -m * (Isc / Impp) + (Umpp / Impp) * (1 - (Isc / Impp));
-        }
-
-        double CalcUT()
-        {
-            double m = CalcM();
-            double rpv = CalcRpv();
+            return -m * (v.Isc / v.Impp) + (v.Umpp / v.Impp) * (1 - (v.Isc / v.Impp));
+        }
+
+        static double CalcUT(CurveValues v)
+        {
+            double m = CalcM(v);
+            double rpv = CalcRpv(v);
             // ut = -(m + rpv) * Isc; CalcI0 divides Uoc by it.
-            return -((m + rpv) * Isc);
-        }
-
-        double CalcI0()
-        {
-            double ut = CalcUT();
+            return -((m + rpv) * v.Isc);
+        }
+
+        static double CalcI0(CurveValues v)
+        {
+            double ut = CalcUT(v);
             // With this i0, CalcU at zero current gives ut * ln(1 + exp(Uoc / ut)), which comes
             // close to Uoc when Uoc / ut is large.
-            return Isc * Math.Exp(-Uoc / ut);
-        }
-
-        double CalcIph()
-        {
-            return Isc;
-        }
-
-        double CalcU(double fI)
-        {
-            double m = CalcM();
-            double rpv = CalcRpv();
-            double ut = CalcUT();
-            double i0 = CalcI0();
-            double iph = CalcIph();
+            return v.Isc * Math.Exp(-v.Uoc / ut);
+        }
+
+        static double CalcIph(CurveValues v)
+        {
+            return v.Isc;
+        }
+
+        static double CalcU(CurveValues v, double fI)
+        {
+            double m = CalcM(v);
+            double rpv = CalcRpv(v);
+            double ut = CalcUT(v);
+            double i0 = CalcI0(v);
+            double iph = CalcIph(v);
 
             // Returns the voltage at current fI. Every call recomputes all parameters from the
-            // current field values, so nothing is cached between the points of one curve.
+            // values passed, so nothing is cached between the points of one curve.
             return ut * Math.Log((iph - fI + i0) / i0) - fI * rpv;
+        }
+
+        /// <summary>
+        /// Moves the datasheet values to a cell temperature in °C and an irradiance in W/m². Isc
+        /// follows TK_Isc / 1000 per kelvin and grows in proportion to the irradiance; Uoc follows
+        /// TK_Uoc / 1000 per kelvin and shifts by ut * ln(irradiance / STCIrradiance), with ut
+        /// from the datasheet values. Impp and Umpp keep their ratios to Isc and Uoc.
+        /// </summary>
+        CurveValues TranslateTo(double cellTemperature, double irradiance)
+        {
+            CurveValues stc = STCValues;
+            double dT = cellTemperature - STCTemperature;
+            double g = irradiance / STCIrradiance;
+
+            double isc = (stc.Isc + TK_Isc / 1000 * dT) * g;
+            double uoc = stc.Uoc + TK_Uoc / 1000 * dT + CalcUT(stc) * Math.Log(g);
+
+            return new CurveValues(stc.Umpp * (uoc / stc.Uoc), stc.Impp * (isc / stc.Isc), uoc, isc);
+        }
+
+        /// <summary>
+        /// Computes the ideal curve for a cell temperature in °C and an irradiance in W/m² into two
+        /// new arrays of IdealCount entries, laid out like CurrentSTCIdeal and VoltageSTCIdeal. At
+        /// STCTemperature and STCIrradiance the values equal those CalcIdeal gives. Returns false
+        /// with both arrays null when the module fails ModuleValid, the irradiance is not
+        /// positive, the translated values fail the same checks or the curve cannot be filled.
+        /// </summary>
+        public bool CalcCurveAt(double cellTemperature, double irradiance, out double[] current, out double[] voltage)
+        {
+            current = null;
+            voltage = null;
+            if (!ModuleValid || !(irradiance > 0))
+                return false;
+
+            CurveValues v = TranslateTo(cellTemperature, irradiance);
+            if (!v.Valid)
+                return false;
+
+            try
+            {
+                int Npunkte1, Npunkte2;
+                CountPoints(v, out Npunkte1, out Npunkte2);
+                double[] newCurrent = new double[IdealCount];
+                double[] newVoltage = new double[IdealCount];
+                FillCurve(v, Npunkte1, Npunkte2, newCurrent, newVoltage);
+                current = newCurrent;
+                voltage = newVoltage;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Unlike CalcIdeal no message is shown, as this may run for many conditions in a
+                // row.
+                return false;
+            }
         }
 
         /// <summary>
@@ -416,16 +532,40 @@
         internal double Get_I_STC_at(double atU)
         {
             if (VoltageSTCIdeal != null)
+                return InterpolateI(CurrentSTCIdeal, VoltageSTCIdeal, atU);
+            return 0;
+        }
+
+        /// <summary>
+        /// Current at atU on the curve for a cell temperature in °C and an irradiance in W/m², read
+        /// back like Get_I_STC_at; 0 when CalcCurveAt returns false. The curve is computed anew on
+        /// every call, so for many voltages under one condition take it once from CalcCurveAt and
+        /// use InterpolateI.
+        /// </summary>
+        internal double Get_I_at(double atU, double cellTemperature, double irradiance)
+        {
+            double[] current, voltage;
+            if (CalcCurveAt(cellTemperature, irradiance, out current, out voltage))
+                return InterpolateI(current, voltage, atU);
+            return 0;
+        }
+
+        /// <summary>
+        /// Interpolates on a curve of IdealCount points as described at Get_I_STC_at; returns 0
+        /// when no segment holds atU.
+        /// </summary>
+        internal static double InterpolateI(double[] current, double[] voltage, double atU)
+        {
             {
                 // Index 99 is IdealCount - 1; each step looks at the segment between i - 1 and i.
-                for (int i = 99; i > 0; i--)
-                {
-                    if (VoltageSTCIdeal[i - 1] > atU)
+                for (int i = IdealCount - 1; i > 0; i--)
+                {
+                    if (voltage[i - 1] > atU)
                     {
-                        double Ui = VoltageSTCIdeal[i - 1];
-                        double Uip1 = VoltageSTCIdeal[i];
-                        double Ii = CurrentSTCIdeal[i - 1];
-                        double Iip1 = CurrentSTCIdeal[i];
+                        double Ui = voltage[i - 1];
+                        double Uip1 = voltage[i];
+                        double Ii = current[i - 1];
+                        double Iip1 = current[i];
 
                         if (Iip1 == Ii) return Iip1; // if point i == point i+1
                         if (Uip1 == Ui) return (Iip1 + Ii) / 2; // point i and point i+1 on y axis
